Relating two services means keeping two lists in step by hand: the sender's outbound relations and the receiver's inbound ones. Either list may still be null, and nothing stops a caller from filling in one side only or relating services whose directions do not fit. We want a service to make and undo a relation to another in one step, with both sides always updated together. An impossible relation must be refused up front, with the error text used today and neither service touched. Making a relation twice must not duplicate it, and undoing must say whether there was anything to undo.

A relation between two services is stored twice. The sender holds the receiver in ServiceRelationsOutbound, and the receiver holds the sender in ServiceRelationsInbound. Both are plain auto-properties of type List<Service> with no initial value, so nothing in them expresses that they mirror each other. Even the comment is misleading: a single summary sits on the inbound property and describes both lists, while the outbound one has no description of its own.

The consequence is that whoever relates two services has to do four things: make sure two lists exist, and add to each of them. Forgetting one leaves a half relation. The sender then believes it sends to a service that knows nothing about it, and the existing checks do not notice, because each one only asks whether the directions of a listed pair fit. A missing mirror entry is not something they look for.

The rule itself is already in good shape. CanConnectTo accepts Send to Receive, TwoWaySend to TwoWayReceive, and any receiving service to any sending one. What is missing is an operation that applies this rule at the moment a relation is made. Today the rule only turns into an exception once a bad entry is already in a list, and by then the caller has to find it and take it out again.

So I add ConnectTo and DisconnectFrom to Service, right beside CanConnectTo. ConnectTo rejects a null target with an ArgumentNullException, then asks CanConnectTo, and only then writes the target into its own outbound list and itself into the target's inbound list. All refusals come before the first write, so a failed call leaves both services as they were.

An alternative is to make the lists smarter, with a collection type that updates the other side on every Add. I decide against it. The properties are public, settable and typed as List<Service>, the class is used as data by other parts of the model, and Integration and SearchResult hold plain lists of services in the same manner. Changing the type would break anyone assigning a list, and could disturb how objects are saved. Two methods on top of the existing properties leave callers that fill the lists themselves alone.

I also consider initialising both lists to empty. That would spare callers the null case, but it would change what a fresh service returns from these properties, and some code probably distinguishes null from empty, for example as not loaded versus none. I therefore create a list only when a relation is actually being added to it, in a small private helper that returns the list to assign back.

Take a service 'Out' with direction Send and a service 'In' with direction Receive, neither with any lists. At present, calling Add on the ServiceRelationsOutbound of 'Out' fails with a NullReferenceException, and if the caller creates that list first, the inbound list of 'In' is still null afterwards. With the new method, one ConnectTo call from 'Out' to 'In' leaves 'In' in the outbound list of 'Out' and 'Out' in the inbound list of 'In', each exactly once. A second identical call changes nothing, and a call on a half relation adds only the side that is missing.

Now let 'Out' be Send and the target 'Both' be TwoWayReceive. CanConnectTo gives false, because Send is only paired with Receive and 'Out' is not a receiving service. ConnectTo then throws "Service 'Out' (Send) can not send to service 'Both' (TwoWayReceive)", which is the wording the existing checks produce for the same pair. To keep it that way, I move the text into one private method that takes the sender and the receiver, and let both existing checks use it. The inbound check passes the related service as sender and this one as receiver, the outbound check the reverse, so their messages and exception type stay identical.

DisconnectFrom deliberately does not consult CanConnectTo. A relation that breaks the rule, perhaps because a Direction was changed later, is exactly the one somebody wants to remove. It removes every occurrence on each side, so lists filled by hand with duplicates also come out clean. Both removals are evaluated before the results are combined; joining the calls directly with a short-circuiting or would skip the second side whenever the first succeeds, and create the very half relation this is meant to prevent. A null target simply returns false, since there is nothing to undo.

Direction matters when undoing, too. A Send service can send to a Receive service, and the same Receive service can pass messages to that Send service, so a pair may carry two separate relations. DisconnectFrom takes away only the one from this service to the target and leaves the opposite one in place. Connecting a service to itself needs no special handling: both ends have the same direction, and no accepted combination pairs a direction with itself.

Two limits deserve attention. Membership is decided by the usual equality of the objects, in Contains as well as in removal; whether the base class overrides Equals still has to be checked, but adding and removing at least agree with each other. And CanConnectTo speaks of relations between and inside systems while its expression compares directions only. I do not tighten that here, because relations accepted now would start to fail. Since the rule now guards a writing operation, I say so in its comment instead.

Tests should pin down that connecting fills both sides from null lists, that repeating it adds nothing, and that a half relation is completed. A refused pair should leave both services' lists untouched and carry the exact message, and a null target should give the ArgumentNullException. For undoing, I want a case where only the receiver's side has the entry, which must return true and clear it, a case with no relation at all returning false, and a pair related both ways where only one relation disappears. The existing checks should be covered once each for inbound and outbound, to fix the order of the two services in the text.

@@ -26,10 +26,13 @@
         public List<TransportContract> TransportContracts { get; set; }
 
         /// <summary>
-        /// The services that send to this one and that this one sends to.
+        /// The services that send to this one. Each of them should have this one as outbound.
         /// </summary>
         public List<Service> ServiceRelationsInbound { get; set; }
 
+        /// <summary>
+        /// The services that this one sends to. Each of them should have this one as inbound.
+        /// </summary>
         public List<Service> ServiceRelationsOutbound { get; set; }
 
         /// <summary>
@@ -68,7 +71,7 @@
         /// <summary>
         /// Whether messages can go from this service to the target: Send to Receive or Two Way Send to Two
         /// Way Receive between systems, and Receive or Two Way Receive to Send or Two Way Send inside a
-        /// system.
+        /// system. Only the directions are compared, not the systems the two services belong to.
         /// </summary>
         public bool CanConnectTo(Service target)
         {
@@ -83,6 +86,43 @@
         }
 
         /// <summary>
+        /// Relates this service to the target on both sides; a side that already has the relation is left
+        /// as it is. Throws, without changing either service, when this one cannot send to the target.
+        /// </summary>
+        public void ConnectTo(Service target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (!CanConnectTo(target))
+            {
+                throw CreateCanNotSendException(this, target);
+            }
+
+            ServiceRelationsOutbound = AddRelation(ServiceRelationsOutbound, target);
+            target.ServiceRelationsInbound = AddRelation(target.ServiceRelationsInbound, this);
+        }
+
+        /// <summary>
+        /// Removes the relation from this service to the target on both sides, also when the directions
+        /// do not fit. Returns whether at least one side had it.
+        /// </summary>
+        public bool DisconnectFrom(Service target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            bool removedOutbound = RemoveRelation(ServiceRelationsOutbound, target);
+            bool removedInbound = RemoveRelation(target.ServiceRelationsInbound, this);
+
+            return removedOutbound || removedInbound;
+        }
+
+        /// <summary>
         /// Throws when a related service cannot send to this one (inbound) or receive from it (outbound).
         /// </summary>
         public void TestServiceRelations()
@@ -91,7 +131,7 @@
             {
                 if (!inbound.CanConnectTo(this))
                 {
-                    throw new Exception(string.Format("Service '{0}' ({1}) can not send to service '{2}' ({3})", inbound.Name, inbound.Direction, Name, Direction));
+                    throw CreateCanNotSendException(inbound, this);
                 }
             }
 
@@ -99,11 +139,36 @@
             {
                 if (!CanConnectTo(outbound))
                 {
-                    throw new Exception(string.Format("Service '{0}' ({1}) can not send to service '{2}' ({3})", Name, Direction, outbound.Name, outbound.Direction));
+                    throw CreateCanNotSendException(this, outbound);
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static List<Service> AddRelation(List<Service> relations, Service service)
+        {
+            List<Service> result = relations ?? new List<Service>();
+            if (!result.Contains(service))
+            {
+                result.Add(service);
+            }
+
+            return result;
+        }
+
+        private static bool RemoveRelation(List<Service> relations, Service service)
+        {
+            return relations != null && relations.RemoveAll(related => object.Equals(related, service)) > 0;
+        }
+
+        private static Exception CreateCanNotSendException(Service sender, Service receiver)
+        {
+            return new Exception(string.Format("Service '{0}' ({1}) can not send to service '{2}' ({3})", sender.Name, sender.Direction, receiver.Name, receiver.Direction));
+        }
+
+        #endregion
     }
 }
